Price subscriptions lose track of who needs a pair while its exchange stream is still being opened. A second request made in that window is not counted, so one caller's release takes the price away from the other. A release in the same window leaves the stream running with nobody holding it. A pair on an unmapped exchange keeps a count after its start fails, and later requests for it silently do nothing.

Every request and release should count whatever the stream's state, an unneeded stream should be closed, also on disposal, and an unmapped pair should throw every time.

The count in subscriptionParams is meant to say how many callers want a pair, and the stream in _pairSubscriptions is meant to exist exactly as long as that count does. Today the two agree only once a stream is up. Between the TryAdd at the top of StartSubscription and the TryAdd into _pairSubscriptions at its end lies an awaited exchange call, and requests and releases landing in that window go wrong in different ways.

The first is a lost request. BeginUpdatingAsync decides by looking at _pairSubscriptions, so a second request during the opening goes to StartSubscription, fails the TryAdd and returns without raising anything. The comment above the method says as much. The caller believes it holds the pair, but nothing records it.

Take one pair and two callers, A and B. A begins and the count is 1; B begins while the stream is opening and the count is still 1. The stream comes up and A stops: StopUpdatingAsync reads 1, removes the entry and closes the stream, and B's price freezes. With the new code B's request makes the count 2, A's release brings it to 1, and the stream closes only when B stops too.

The second is a lost release. A begins, then stops before the opening ends. The entry with count 1 is removed, StopSubscriptionAsync finds no stream and returns. Then StartAsync completes, the recheck's TryGetValue fails, the condition is false, and the stream is registered with no entry behind it. A further stop does nothing because there is no entry. The stream runs until some later request happens to adopt it. Under the new lines the finished opening finds that its entry is gone, closes the stream and registers nothing.

The recheck deserves a word, because its comment promises the right thing and its condition tests another. It closes the stream when the count is above one, which means extra interest, not a cancellation. As requests during the opening are never counted in BeginUpdatingAsync, that branch is hardly reached today. But if I only fixed the counting, it would start closing streams precisely when two callers want them. So counting and recheck have to change together.

The overlap is not far-fetched. Several trading services discard the task returned by StopUpdatingAsync, so a release may well run alongside an opening started elsewhere. _pairSubscriptions is also a plain Dictionary that is read and written from these paths without any protection, and the decision in StopUpdatingAsync is a read followed by a separate write. Two releases at a count of 2 can both see 2.

My approach is one lock object, _subscriptionGate, held for each short decision and never across an await. Under it, TryBeginOpening either raises the count or creates the entry and tells the caller to open the stream; TryReleaseRequest lowers the count, or takes out the entry and the stream in one step; TryCompleteOpening registers a stream only if its opening is still wanted. Exchange calls and the notifier stay outside the lock. A concurrent map for the streams would protect single calls but not the joint state of two maps. A semaphore held through the whole opening would make a release wait for a slow exchange, which callers do not expect.

For "still wanted", the presence of an entry is not enough. If A begins, stops and begins again while the first opening is running, there is a new entry with count 1 and a second stream on its way. The first opening would then see an entry and register itself. So each opening keeps the params object it was given and compares by reference. The older one sees a different object and closes its own stream, and the newer one registers normally. The same comparison guards the failure path: today the catch removes whatever entry is there, even one that belongs to the newer opening.

The unmapped exchange is the same fault in a smaller form. The throw with "Invalid exchange type" leaves an entry with count 1 and no stream. The first request throws, and every later one fails the TryAdd and returns as though all were well. Releasing the entry before throwing makes the second request throw the same ArgumentException as the first. I do not call requireRefreshFromCurrentCrypto there, since that path does not call it today.

StopAllSubscriptions needs two things. It enumerates _pairSubscriptions directly, and an opening that finishes between two closes changes the map under the loop. It also knows nothing of openings in flight, which register themselves after disposal has passed. I take a snapshot and clear subscriptionParams in the same locked step, so a late opening finds its entry gone and closes itself. The consequence is that an entry no longer survives a failed close; I see no use for one after disposal, though whether the watchlist code reads entries that late still has to be checked.

Some behaviour I leave alone on purpose. A request that joins an opening still returns at once instead of waiting for the stream. If that opening then fails, only the caller that started it gets the exception, and the entry goes with every count on it. A joined caller's later stop then finds nothing and is harmless, unless someone has retried in between, in which case it releases one of the new counts. Making joined callers wait and fail together would change what BeginUpdatingAsync means to them, so I keep it out.

One odd state remains possible: a stream without an entry, for instance after disposal. Today BeginUpdatingAsync adopts such a stream with a count of one and opens nothing. TryBeginOpening keeps that by adding the entry and reporting that no opening is needed when the map already has the pair. Entries with a count of zero or below are still left untouched by a release.

Closing an abandoned opening goes through StopSubscriptionAsync, which now takes the stream itself instead of looking it up by pair. That gives it the same limit of 10 seconds and the same swallowing of failures as a normal release, where the old recheck awaited StopAsync without limit. StopSubscription has no work left once the removal is a single locked step, so TryReleaseRequest takes its place. The watchlist notification now follows the registration and is skipped for a stream that was closed at once.

Tests should use a factory whose start completes on demand. Two begins during one opening followed by one stop must leave the stream open with a count of 1, and the second stop must close it once. A begin and a stop during the opening must close the stream when the start completes and leave HasActivePriceSubscription false for a pair in no watchlist. Begin, stop, begin with the starts finishing in either order must leave exactly the second stream registered. An unmapped pair must throw on the first and the second request, and disposal during an opening must end with that stream closed.

@@ -14,8 +14,14 @@
 public partial class PriceUpdater : IDisposable
 {
     /// <summary>
+    /// Guards _pairSubscriptions and the counts changed together with it. It is held only for the
+    /// decision itself, never while a stream is opened or closed.
+    /// </summary>
+    private readonly object _subscriptionGate = new();
+
+    /// <summary>
     /// Holds the open exchange stream for each pair. A pair is added only after its stream has
-    /// started and survived the recheck in StartSubscription, and removed in StopSubscriptionAsync
+    /// started and is still wanted (TryCompleteOpening), and removed in TryReleaseRequest
     /// before the stream is closed.
     /// </summary>
     private readonly Dictionary<CurrencyPair, SubscriptionLifecycle<CurrencyPair>> _pairSubscriptions = new();
@@ -33,8 +39,7 @@
     /// <summary>
     /// A pair counts as active while its subscriptionParams entry exists with a count above zero, or
     /// while a watchlist shows it (it is then followed in a watchlist batch).
-    /// StopSubscription relies on this, so a pair with no entry or a zero count is never closed
-    /// there.
+    /// A pair whose stream is still being opened is active too, since its entry is added first.
     /// </summary>
     public bool HasActivePriceSubscription(
         CurrencyPair currencyPair)
@@ -46,26 +51,12 @@
 
     /// <summary>
     /// The first request for a pair opens the stream with a count of one. Later requests only raise
-    /// the count on the shared params. The check looks at
-    /// _pairSubscriptions and not subscriptionParams, so a pair whose stream is still being opened also goes to
-    /// StartSubscription, where the failed TryAdd makes it return without counting.
+    /// the count and return at once, also while the stream is still being opened.
     /// </summary>
     public async Task BeginUpdatingAsync(CurrencyPair currencyPair)
     {
-        if (!_pairSubscriptions.ContainsKey(currencyPair))
-        {
-            await StartSubscription(currencyPair);
-            return;
-        }
-
-        // AddOrUpdate mutates the existing params object in place.
-        var subscriptionsParams = subscriptionParams
-            .AddOrUpdate(currencyPair, _ => new MarketPriceSubscriptionParams(1),
-                (key, oldValue) =>
-                {
-                    oldValue.SubscriptionCount++;
-                    return oldValue;
-                });
+        if (TryBeginOpening(currencyPair, out var openingParams))
+            await StartSubscription(currencyPair, openingParams);
     }
 
     /// <summary>
@@ -80,21 +71,13 @@
 
     /// <summary>
     /// Each call undoes one BeginUpdatingAsync. An unknown pair does nothing, and a count of zero
-    /// or below is left as it is.
+    /// or below is left as it is. If the last request is released while the stream is still being
+    /// opened, StartSubscription closes the stream once the opening ends.
     /// </summary>
     public async Task StopUpdatingAsync(CurrencyPair currencyPair)
     {
-        if (!subscriptionParams.TryGetValue(currencyPair, out var counter))
-            return;
-
-        // With a count of one, the subscriptionParams entry is not decremented to zero. The entry and the stream
-        // are removed together in StopSubscription.
-        if (counter.SubscriptionCount == 1)
-            // if there is only one subscription, it removes the subscription completely.
-            await StopSubscription(currencyPair);
-        else if (counter.SubscriptionCount > 1)
-            // if there is more than one subscription, it decreases the counter by one.
-            counter.SubscriptionCount--;
+        if (TryReleaseRequest(currencyPair, out var subscription))
+            await StopSubscriptionAsync(subscription);
     }
 
     /// <summary>
@@ -112,22 +95,16 @@
     /// Opens the exchange stream for a pair and registers it. Both the subscriptionParams entry and the
     /// _pairSubscriptions entry must exist for the pair to be treated as running.
     /// </summary>
-    private async Task StartSubscription(CurrencyPair currencyPair)
-    {
-        var pairSubscriptionParams = new MarketPriceSubscriptionParams(1);
-
-        // The params must be in subscriptionParams before the starter runs, because every Start...Async method
-        // reads them and throws InvalidOperationException if they are missing. A failed TryAdd
-        // means another start for the pair already owns the entry, so this call does nothing.
-        bool added = subscriptionParams.TryAdd(currencyPair, pairSubscriptionParams);
-        if (!added) return;
-
+    private async Task StartSubscription(CurrencyPair currencyPair, MarketPriceSubscriptionParams openingParams)
+    {
         // Every supported exchange and market needs a factory in subscriptionFactories. A pair whose
         // key is not mapped throws here.
         if (!subscriptionFactories.TryGetValue(new(currencyPair.ExchangeType, currencyPair.MarketType), out var subscriptionFactory))
-            // The subscriptionParams entry added above is not removed on this path, so a pair with an
-            // unmapped exchange keeps a count of one and no stream.
+        {
+            AbandonOpening(currencyPair, openingParams);
             throw new ArgumentException("Invalid exchange type");
+        }
+
         var subscription = subscriptionFactory();
         try
         {
@@ -139,25 +116,20 @@
         {
             // Undo the registration so a later BeginUpdatingAsync can try again. The exception
             // still reaches the caller.
-            subscriptionParams.TryRemove(currencyPair, out _);
+            AbandonOpening(currencyPair, openingParams);
             requireRefreshFromCurrentCrypto?.Invoke(currencyPair);
             throw;
         }
 
-        if (subscriptionParams.TryGetValue(currencyPair, out var counterValue) && 
-            counterValue.SubscriptionCount > 1)
-        {
-            // if received cancel command while awaiting the Subscription payload, then
-            // unsubscribe and remove query immediately.
-            await subscription.StopAsync();
-            subscriptionParams.TryRemove(currencyPair, out _);
+        if (!TryCompleteOpening(currencyPair, openingParams, subscription))
+        {
+            // if every request was released while awaiting the Subscription payload, then
+            // unsubscribe immediately. The stream was never stored.
+            await StopSubscriptionAsync(subscription);
             return;
         }
 
-        // Registration happens last, after the recheck, so a stream closed by that recheck is
-        // never stored.
         watchlistNotifier.Modified(currencyPair);
-        _pairSubscriptions.TryAdd(currencyPair, subscription);
     }
 
 
@@ -216,7 +188,15 @@
     /// </summary>
     private async Task StopAllSubscriptions(CancellationToken cancellationToken)
     {
-        foreach (var subscription in _pairSubscriptions)
+        KeyValuePair<CurrencyPair, SubscriptionLifecycle<CurrencyPair>>[] openStreams;
+        lock (_subscriptionGate)
+        {
+            openStreams = _pairSubscriptions.ToArray();
+            // A stream still being opened finds its entry gone and is closed by StartSubscription.
+            subscriptionParams.Clear();
+        }
+
+        foreach (var subscription in openStreams)
         {
             try
             {
@@ -224,9 +204,6 @@
                 cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(10));
 
                 await subscription.Value.StopAsync().WaitAsync(cancellationTokenSource.Token);
-                // The subscriptionParams entry is removed only after a successful close. If the close throws, the
-                // entry stays.
-                subscriptionParams.TryRemove(subscription.Key, out var _);
             }
             catch
             {
@@ -235,32 +212,84 @@
         }
     }
 
-    private Task StopSubscription(CurrencyPair currencyPair)
-    {
-        // Pairs that are not active return at once. The order matters: the active check comes
-        // first, then the removal from subscriptionParams, so a pair whose stream is still starting has no stream
-        // to close here.
-        if (!HasActivePriceSubscription(currencyPair))
-            return Task.CompletedTask;
-        // If another caller removed the entry first, this one stops, so a stream is closed at most
-        // once per removal.
-        if (!subscriptionParams.TryRemove(currencyPair, out _))
-            return Task.CompletedTask;
-
-        return StopSubscriptionAsync(currencyPair);
-    }
-
-    private async Task StopSubscriptionAsync(CurrencyPair currencyPair)
-    {
-        var success = _pairSubscriptions.TryGetValue(currencyPair, out var subscription);
-        if (!success)
-            return;
-
-        // The pair is removed from the map before the close is awaited, so a new
-        // BeginUpdatingAsync during the close starts a fresh stream instead of counting onto the
-        // closing one.
-        _pairSubscriptions.Remove(currencyPair);
-
+    /// <summary>
+    /// Counts one request. Returns true if the caller has to open the stream; openingParams is then
+    /// the new entry, which identifies this opening until it completes or is abandoned.
+    /// </summary>
+    private bool TryBeginOpening(CurrencyPair currencyPair, out MarketPriceSubscriptionParams openingParams)
+    {
+        lock (_subscriptionGate)
+        {
+            if (subscriptionParams.TryGetValue(currencyPair, out openingParams))
+            {
+                openingParams.SubscriptionCount++;
+                return false;
+            }
+
+            // The entry must exist before the starter runs, because every Start...Async method
+            // reads it and throws InvalidOperationException if it is missing.
+            openingParams = new MarketPriceSubscriptionParams(1);
+            subscriptionParams[currencyPair] = openingParams;
+            // A stream left without an entry is taken over instead of being opened twice.
+            return !_pairSubscriptions.ContainsKey(currencyPair);
+        }
+    }
+
+    /// <summary>
+    /// Stores a started stream. Returns false if its entry was released meanwhile, even when a newer
+    /// opening has added another entry for the same pair.
+    /// </summary>
+    private bool TryCompleteOpening(CurrencyPair currencyPair, MarketPriceSubscriptionParams openingParams,
+        SubscriptionLifecycle<CurrencyPair> subscription)
+    {
+        lock (_subscriptionGate)
+        {
+            if (!subscriptionParams.TryGetValue(currencyPair, out var current) || !ReferenceEquals(current, openingParams))
+                return false;
+
+            _pairSubscriptions[currencyPair] = subscription;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry of a failed opening, but never the entry of a newer one.
+    /// </summary>
+    private void AbandonOpening(CurrencyPair currencyPair, MarketPriceSubscriptionParams openingParams)
+    {
+        lock (_subscriptionGate)
+        {
+            if (subscriptionParams.TryGetValue(currencyPair, out var current) && ReferenceEquals(current, openingParams))
+                subscriptionParams.TryRemove(currencyPair, out _);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one request. Returns true if it was the last one and a stream has to be closed.
+    /// </summary>
+    private bool TryReleaseRequest(CurrencyPair currencyPair, out SubscriptionLifecycle<CurrencyPair> subscription)
+    {
+        subscription = null;
+        lock (_subscriptionGate)
+        {
+            if (!subscriptionParams.TryGetValue(currencyPair, out var counter) || counter.SubscriptionCount <= 0)
+                return false;
+
+            if (counter.SubscriptionCount > 1)
+            {
+                counter.SubscriptionCount--;
+                return false;
+            }
+
+            // Entry and stream go together before the close is awaited, so a new BeginUpdatingAsync
+            // during the close starts a fresh stream instead of counting onto the closing one.
+            subscriptionParams.TryRemove(currencyPair, out _);
+            return _pairSubscriptions.Remove(currencyPair, out subscription);
+        }
+    }
+
+    private async Task StopSubscriptionAsync(SubscriptionLifecycle<CurrencyPair> subscription)
+    {
         // Closing waits up to 10 seconds, and any failure or timeout is swallowed, since the pair
         // is already unregistered.
         var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
